The sign-in status query always returns a member's entire sign-in history, however long it is. A page that shows a single month has to receive every record and discard most of them. Let callers optionally restrict the returned history to a start and end time, with either side left open. Callers that give only the member id must keep getting the full history, and the accumulated day total must not change.

GetSignInfo takes nothing but memId, and the history it builds is selected only by MemID and CompID. Every sign log the member has in the company is therefore sorted newest first and projected into MpMemSignLogByDay, with no way to ask for less. A member who signs in daily gains a record a day, so the result keeps growing while a calendar-style page probably needs only a few weeks of it. The need is for a time range on the history, and only on the history.

The header comment says the order query already filters by time in memory after loading through the repository, so I follow that pattern. GetSignInfo gets two optional long parameters, startTime and endTime, both defaulting to 0, and a value of zero or less leaves that side open. A separate method for the history would also work, but a page would then need two calls for what is one summary today. Optional parameters keep any ordinary call that passes just the member id compiling and returning the same records. A use of the method as a delegate would not accept the longer signature; I think that unlikely here, but it is worth a quick search.

I could put the bounds into the expression given to _MpSignLogRepository.Get. That would probably reduce what is read from the database, but it relies on how the repository translates conditions such as an always-true left side, which I would have to check first. Filtering the returned sequence is safe regardless. The cost is that the read itself is as large as before; what shrinks is the history handed back. AsEnumerable gives the variable a type that both Where calls can be assigned to, and the filtering, like the sorting and projection after it, only runs when the sequence is enumerated.

Take a member with logs whose CreateTime values are 100, 200 and 300. Today the history is always 300, 200, 100. With startTime 150 and endTime 300 it becomes 300, 200, because both bounds are inclusive. With startTime 150 alone the result is the same two records, and with no times given all three come back in the present order. A start later than the end matches nothing and yields an empty history, which seems a fair answer to such a range. The bounds have to be in the same long form as CreateTime, so the parameter comments say so.

SinTimes comes from its own sum over mp_sign_continuitylog and must not follow the range, otherwise a member's accumulated days would appear to drop when a page switches month. The header comment speaks of the full sign history, which stops being accurate, so it needs rewording. A test should pin down the inclusive bounds, each side open on its own, the unchanged full history when only memId is passed, and an identical SinTimes with and without a range.

@@ -3,7 +3,8 @@
  * shop names filled in, and a sign-in status summary. The order query loads all matching rows
  * through the repository, then filters by time, sorts, pages and fills shop names in memory. The
  * sign-in query reads the company's sign rule, today's sign log, the summed continuity days and
- * the full sign history. It packs these into a success result.
+ * the sign history, which is complete unless the caller limits it to a time range. It packs these
+ * into a success result.
  */
 using Luck.Common.Extensions;
 using Luck.Garvetra.Core;
@@ -87,8 +88,14 @@
         /// <summary>
         /// 会员连续签到获取积分
         /// </summary>
+        /// <param name="memId">会员Id</param>
+        /// <param name="startTime">签到日志开始时间(含)，与CreateTime格式一致，小于等于0表示不限制</param>
+        /// <param name="endTime">签到日志结束时间(含)，与CreateTime格式一致，小于等于0表示不限制</param>
+        /// <remarks>
+        /// 时间范围只影响返回的签到日志，不影响是否可签到和已签到天数
+        /// </remarks>
         /// <returns></returns>
-        public ToResultJson GetSignInfo(string memId)
+        public ToResultJson GetSignInfo(string memId, long startTime = 0, long endTime = 0)
         {
             ToResultJson result = new ToResultJson(0, "");
             // The member id is escaped with MySqlHelper.EscapeString before it goes into the
@@ -121,7 +128,18 @@
             //计算已签到天
             int SinTimes = _GarvetraDapperHelper.Instance.Single<int>($"SELECT IFNULL(SUM(ContinuitySignDay),0)day FROM mp_sign_continuitylog where MemID='{safeMemId}' and CompID={_WorkContext.CompID}");
             //会员签到日志
-            var signLog = _MpSignLogRepository.Get(p => p.MemID == memId && p.CompID == _WorkContext.CompID).OrderByDescending(p => p.CreateTime)
+            var signLogList = _MpSignLogRepository.Get(p => p.MemID == memId && p.CompID == _WorkContext.CompID).AsEnumerable();
+            // The optional time range narrows only the returned history. As in GetMpOrderLog, a
+            // start or end time of zero or less means no bound on that side.
+            if (startTime > 0)
+            {
+                signLogList = signLogList.Where(p => p.CreateTime >= startTime);
+            }
+            if (endTime > 0)
+            {
+                signLogList = signLogList.Where(p => p.CreateTime <= endTime);
+            }
+            var signLog = signLogList.OrderByDescending(p => p.CreateTime)
                 .Select(p => new MpMemSignLogByDay()
                 {
                     Id = p.Id,
